The circular beam ignores the level around it. A player crouched behind a wall or pillar is hurt as soon as the ring's edge reaches their distance, and the ring is drawn straight through the obstacle, so there is no way to take shelter.

Designers should be able to choose which scenery blocks the ring and at what height it counts. Where it is blocked, the drawn edge should stop at the obstacle and players behind it should take no damage. The blocked area should be previewable in the scene view. Beams with nothing chosen must behave as today.

The damage decision rests on cooldown, height and distance alone. Once a player's squared distance falls between the squares of `_minDistance` and `_maxDistance`, `ApplyDamage` is called on them with one point of enemy damage and their `nextDamage` entry moves two seconds ahead. Nothing on that path asks what stands between the beam and the player, so a solid wall protects nobody.

The drawing has the same blind spot. Every frame the loop in `RingMove` turns `transform.forward` by `i * angleStep` and puts each vertex at `dir * currentRadius`. All vertices share one radius, so the ring is always a full regular polygon, and it slides through scenery as if the scenery were absent. Fixing damage alone would leave a ring that visibly washes over a player without effect, so both halves need the same answer.

That answer is a single question: how far does the ring get in this direction before something stops it? I put it in `GetReach`, which takes a world direction and a distance and returns either that distance or the nearest blocking hit. The drawing uses the result as the vertex radius, and the damage check compares it with the distance to the player.

Take a beam at the origin, a wall whose near face is at x = 3, and a player at (4, 0, 0), with the ring at radius 4 and a band from 3.5 to 4.5. The squared distance is 16, which lies between 12.25 and 20.25, so today the player is hurt. With the new check the level distance is 4, the cast returns 3, and 3 is less than 4, so the loop continues without damage. The vertex pointing along x is placed at 3 instead of 4.

Now move the player to (2, 0, 0), in front of the same wall, with the ring at radius 2. The cast runs only 2 units and never meets the wall, so it returns 2. That is not less than the player's distance, and the damage lands as it does now. Casting only as far as the player matters here: scenery behind somebody must not count as shelter.

For damage I cast directly at the player instead of looking up the nearest vertex. Vertices are `angleStep` degrees apart, and a coarse ring can leave a wide gap between two of them far from the centre. Borrowing a neighbouring vertex's reach would make a pillar protect people beside it, or fail to protect the one behind it. The cost is that a narrow pillar falling between two vertices shelters a player without denting the drawn ring; raising `segments` narrows that difference.

The cast is level. A player can be somewhat lower than the beam, and a ray sloping down to their position could strike the ground and count it as a wall. `IsBehindCover` therefore drops the vertical part of the offset before measuring. A player at (4, -0.8, 0) is tested over 4 units, exactly like one at (4, 0, 0). `coverHeight` moves the plane of the casts up or down, so designers decide whether a low crate is enough to hide behind.

I considered casting once per vertex at launch and keeping the results for the life of the ring. It is cheaper, but the present loop re-reads `transform.forward` every frame, so a turning beam would put its vertices where the stored reaches no longer apply, and a door closing mid-ring would be missed. Asking afresh each frame keeps the picture and the damage based on the same state of the world. If an obstacle disappears, the ring springs back out there and hurts again, which is at least consistent.

The direction needs care. `SetPosition` receives a vector built from the beam's forward, but a line in local space then turns it by its own transform's rotation. On a full circle that is hard to notice; once single vertices are shortened, casting along the unturned vector would dent the wrong side of the ring. `DrawRing` converts the direction through the line's transform unless the line uses world space, while the value stored in the vertex is still built from the same `dir`.

Blocked vertices rest against the obstacle until the ring fades. A line renderer draws one continuous strip, so hiding just part of it would mean shaping its width along the length, which is far more machinery for a small gain. The resting edge does no extra harm, because the damage band still follows the growing radius and not the shortened vertices.

Some hits must not count. The beam may carry colliders of its own on a chosen layer, so `GetReach` skips any collider at or below its transform. It tests the collider's transform and not the hit's, since the latter can belong to a rigidbody further up the hierarchy. Triggers are ignored as well, because they are not solid. Players' own layer has to stay out of the mask, or their collider would be struck just before their position; the field's comment says so.

Existing beams must not change. The mask starts empty, and with an empty mask `GetReach` returns the distance it was given before making any physics query. The vertex is then `dir * currentRadius` as before, and the shelter test compares a distance with itself and is false. The hazard tests build the component and supply fields such as `line` and `fx_shoot` by name; I add fields but rename none, so that setup should keep working.

A sheltered player starts no cooldown. The test sits ahead of `ApplyDamage` and the `nextDamage` update, so stepping out while the edge is still at their distance gets them hurt straight away. Recording a cooldown for a hit that never landed would hand out two seconds of immunity for free. The casts share one buffer of sixteen hits, which avoids an allocation per vertex and should be ample for the obstacles along one ray.

Since the height and the layers are awkward to tune blind, selecting the beam draws the fully grown ring with its blocked parts pulled in, at five-degree steps so that small pillars show up. Tests should pin down four cases: a player behind a wall on a chosen layer is unhurt, one in front of it is hurt, the same wall with an empty mask protects nobody, and the beam's own collider shelters no one. A vertex facing the wall should also sit at the wall's distance once the radius has passed it.

@@ -2,9 +2,10 @@
  * Periodically emits expanding ring-shaped beams and damages players standing on the ring's edge,
  * until a mushroom hit disables it for a while. Update samples a looping attack curve and calls
  * ShootRing once each time the curve rises past 0.5. ShootRing hands the next line of a small pool
- * to a RingMove coroutine, which grows the ring and calls CheckDamage every frame. ApplyDamage
- * starts DamageCycle, whose isDisabled flag stops new rings and cancels rings still in their
- * charge-up wait.
+ * to a RingMove coroutine, which grows the ring and calls CheckDamage every frame. Colliders on
+ * coverLayers stop the ring: its drawn edge rests against them and players behind are spared.
+ * ApplyDamage starts DamageCycle, whose isDisabled flag stops new rings and cancels rings still
+ * in their charge-up wait.
  */
 using FMODUnity;
 using System.Collections;
@@ -45,6 +46,22 @@
     private bool attackDone = false;
     private bool isDisabled = false;
     private Animator anim = null;
+    /// <summary>
+    /// Buffer reused by every cover cast.
+    /// </summary>
+    private RaycastHit[] coverHits = new RaycastHit[16];
+
+    /// <summary>
+    /// Layers whose colliders stop the ring; with none selected it passes through everything.
+    /// Leave the players' own layer out, or they would shelter themselves.
+    /// </summary>
+    [Header("•Cover Configuration")]
+    [SerializeField] private LayerMask coverLayers = 0;
+    /// <summary>
+    /// Height of the cover casts relative to the beam's origin; anything that ends below it does
+    /// not count as cover.
+    /// </summary>
+    [SerializeField] private float coverHeight = 0;
 
     [Header("•Attack Configuration")]
     [SerializeField] private AnimationCurve attackCycle = new AnimationCurve(new Keyframe[] { new Keyframe(0, 1), new Keyframe(1, 0) });
@@ -155,6 +172,11 @@
 
             if (distance.sqrMagnitude < _maxDistance * _maxDistance && distance.sqrMagnitude > _minDistance * _minDistance)
             {
+                // No cooldown starts for a sheltered player, so stepping out while the edge is
+                // still at their distance hurts.
+                if (IsBehindCover(distance))
+                    continue;
+
                 player.GetComponent<IKillable>().ApplyDamage(1, Vector3.zero, ObjectKind.enemy);
                 if (containsValue)
                     nextDamage[player] = Time.time + 2;
@@ -164,6 +186,71 @@
         }
     }
 
+    private bool IsBehindCover(Vector3 _offset)
+    {
+        // Cast level, so the ground under a lower player is not taken for cover.
+        _offset.y = 0;
+        float _distance = _offset.magnitude;
+
+        return GetReach(_offset.normalized, _distance) < _distance;
+    }
+
+    /// <summary>
+    /// How far the ring gets along a world direction before cover stops it; _distance when nothing
+    /// is in the way.
+    /// </summary>
+    private float GetReach(Vector3 _direction, float _distance)
+    {
+        if (coverLayers.value == 0)
+            return _distance;
+
+        Vector3 _origin = transform.position + Vector3.up * coverHeight;
+        int _count = Physics.RaycastNonAlloc(_origin, _direction, coverHits, _distance, coverLayers, QueryTriggerInteraction.Ignore);
+        float _reach = _distance;
+
+        for (int i = 0; i < _count; i++)
+        {
+            // The beam's own colliders never block its ring.
+            if (coverHits[i].collider.transform.IsChildOf(transform))
+                continue;
+
+            _reach = Mathf.Min(_reach, coverHits[i].distance);
+        }
+
+        return _reach;
+    }
+
+    private void DrawRing(LineRenderer _line, float _radius)
+    {
+        for (int i = 0; i < segments; i++)
+        {
+            Vector3 dir = Quaternion.AngleAxis(i * angleStep, Vector3.up) * transform.forward;
+            // A local-space line turns its vertices by its own rotation, so the cast follows the
+            // direction in which the vertex really appears.
+            Vector3 _worldDir = _line.useWorldSpace ? dir : _line.transform.TransformDirection(dir);
+            _line.SetPosition(i, dir * GetReach(_worldDir, _radius));
+        }
+    }
+
+    /// <summary>
+    /// Previews the fully grown ring, pulled in wherever cover stops it.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 _origin = transform.position + Vector3.up * coverHeight;
+        Vector3 _previous = _origin + transform.forward * GetReach(transform.forward, range);
+        Gizmos.color = Color.red;
+
+        // Steps of 5° show cover too narrow for the ring's own vertices.
+        for (int _angle = 5; _angle <= 360; _angle += 5)
+        {
+            Vector3 dir = Quaternion.AngleAxis(_angle, Vector3.up) * transform.forward;
+            Vector3 _next = _origin + dir * GetReach(dir, range);
+            Gizmos.DrawLine(_previous, _next);
+            _previous = _next;
+        }
+    }
+
     private IEnumerator RingMove(LineRenderer _line)
     {
         fx_shoot.Play();
@@ -179,7 +266,6 @@
         anim.SetTrigger("shoot");
 
         RuntimeManager.PlayOneShot(sfx_shoot, transform.position);
-        Vector3 dir = transform.forward;
 
         float time = 0;
         Color color = _line.startColor;
@@ -187,11 +273,7 @@
         float currentRadius = 0.5f;
         while (time < 1)
         {
-            for (int i = 0; i < segments; i++)
-            {
-                dir = Quaternion.AngleAxis(i * angleStep, Vector3.up) * transform.forward;
-                _line.SetPosition(i, dir * currentRadius);
-            }
+            DrawRing(_line, currentRadius);
 
             color.a = fadeCurve.Evaluate(time);
             _line.endColor = _line.startColor = color;
